The Word version check used before building reports only knows one threshold: anything from Word 2007 on passes, and the warning always names 2007. A report that depends on something from a later Word release cannot say so, and the user only finds out when the conversion misbehaves. Let a caller ask for a newer minimum release, with the check and the warning both following that choice. Word 2013, which reports itself as 15.0, must be recognised by its year, in the log as well. Callers that ask for nothing special must keep today's result and message.

CheckOfficeVersionUsingCom reads word.Version and sorts the string into releases. According to its own summary, "7.0" through "11.0" give false and bring up the notification, while "12.0" and the later listed values give true. The threshold is therefore not a value anywhere. It is spread over the switch as a result = true in each accepted case, and the year 2007 is written a second time inside the message text. A caller has no way to raise it, because the only thing it can pass is the Word instance.

That matters because the method answers a question on behalf of a particular report. If a report needs something that arrived with Word 2010, a machine with Word 2007 still gets true, and the failure turns up later in the conversion, where it is much harder to explain than a message naming the required release. I want the minimum to be something the caller states, and I want the accepted cases and the text to take it from the same place.

The simplest form would be an integer year, but that invites values the check cannot honour. Word 2019 and later also report "16.0", so a demand for 2019 would refuse a Word 2019 installation and tell its user that the current version is 2016. At the other end, a year such as 2003 would suggest that the floor can be lowered, while the older cases always refuse. A small enum, WordRelease, with members for 2007, 2010, 2013 and 2016, offers only the minimums that the version string can actually tell apart. I nest it in OfficeUtils since it has no meaning outside this check, and I give each member its year as the value, so that the message can print it directly.

The new parameter, requiredRelease, is optional and defaults to WordRelease.Word2007. The report generators that call this method pass just the application and use the answer as an if condition, so they go on compiling without being touched. Under the default every accepted case compares Word2007 with its own release or a later one, which is always true, and the warning for an old Word still reads "не ниже 2007" with the detected year after it. An overload would do the same job, but it would add a second entry point for no gain.

Inside the switch I keep the structure and only replace the constant true in the listed cases with a comparison against requiredRelease. Take "12.0" with a demand for Word2010. Today there is no way to express the demand and the result is true. With the comparison, Word2010 <= Word2007 is false, so the method returns false and the user reads that Word not lower than 2010 is needed and that the current version is 2007. Take "14.0" with no demand: it is true today, and Word2007 <= Word2010 keeps it true.

The case that would quietly break the option is "15.0". It is not listed today, so it lands in the default branch: accepted, with no year for the log. That is harmless while the only floor is 2007, but with Word2016 required it would still be accepted although Word 2013 is too old. I give it its own case with the year 2013 and the same kind of comparison. The side effect is that the log line names 2013 for such an installation instead of leaving the year blank, which is an improvement in its own right. The existing "13.0" entry also maps to 2013, and I leave that mapping as it is.

For strings that remain unlisted I keep the default branch accepting, whatever minimum is asked for. The older releases are all listed, so an unknown string most probably belongs to a Word newer than anything in the switch, and refusing it would lock users out for having upgraded. The price is that an odd string passes a raised minimum without being confirmed, so the summary says that plainly.

ShowNotification has to learn the required release too, otherwise it would tell a Word 2007 user that 2007 is needed. It takes the enum as a second argument and formats its integer value, so the default text comes out character for character as before. The comment at the top of the file and both summaries describe a fixed 2007 floor, and they need to describe the chosen one instead.

A test should pin the default first: "11.0" refused, "12.0" and "16.0" accepted. Then it should cover the raised minimum at its edge, with Word2013 required: "14.0" refused, "15.0" accepted. "15.0" against Word2016 should be refused, and an unlisted string such as "17.0" accepted. Since a refusal opens a modal message box, the refused cases probably have to be checked by hand, along with the year in the text.

@@ -1,6 +1,7 @@
 /*
- * Reads the version of a running Word instance through COM and, when it is older than the 2007
- * release the reports require, tells the user with a message box.
+ * Reads the version of a running Word instance through COM and, when it is older than the
+ * release the report requires (2007 unless the caller asks for a newer one), tells the user
+ * with a message box.
  */
 using log4net;
 using System;
@@ -14,11 +15,29 @@
         private static ILog _log = LogManager.GetLogger(typeof(OfficeUtils));
 
         /// <summary>
-        /// Maps Word's Version string to a release year for logging. "7.0" through "11.0" return
-        /// false and show the notification. "12.0" and the later listed values return true, as does
-        /// any unlisted string, which leaves strVersion empty so the log line shows no year.
+        /// Word releases a report can ask for as its minimum. The values are the release years
+        /// shown to the user. Releases after 2016 also report "16.0", so they cannot be told
+        /// apart and are not offered here.
         /// </summary>
-        public static bool CheckOfficeVersionUsingCom(Word.Application word)
+        public enum WordRelease
+        {
+            Word2007 = 2007,
+            Word2010 = 2010,
+            Word2013 = 2013,
+            Word2016 = 2016
+        }
+
+        /// <summary>
+        /// Maps Word's Version string to a release year for logging and checks it against the
+        /// required release. "7.0" through "11.0" always return false. "12.0" and the later listed
+        /// values return true unless they are older than the required release. Every false result
+        /// shows the notification. Any unlisted string returns true whatever is required and
+        /// leaves strVersion empty, so the log line shows no year.
+        /// </summary>
+        /// <param name="word">Running Word instance whose version is read.</param>
+        /// <param name="requiredRelease">Oldest release the report can be built with.</param>
+        public static bool CheckOfficeVersionUsingCom(Word.Application word,
+            WordRelease requiredRelease = WordRelease.Word2007)
         {
             var version = word.Version;
             var strVersion = string.Empty;
@@ -43,19 +62,23 @@
                     break;
                 case "12.0":
                     strVersion = "2007";
-                    result = true;
+                    result = requiredRelease <= WordRelease.Word2007;
                     break;
                 case "13.0":
                     strVersion = "2013";
-                    result = true;
+                    result = requiredRelease <= WordRelease.Word2013;
                     break;
                 case "14.0":
                     strVersion = "2010";
-                    result = true;
+                    result = requiredRelease <= WordRelease.Word2010;
+                    break;
+                case "15.0":
+                    strVersion = "2013";
+                    result = requiredRelease <= WordRelease.Word2013;
                     break;
                 case "16.0":
                     strVersion = "2016";
-                    result = true;
+                    result = requiredRelease <= WordRelease.Word2016;
                     break;
                 default:
                     result = true;
@@ -67,20 +90,20 @@
             // The message box is modal, so the calling conversion waits until the user closes it.
             if (!result)
             {
-                ShowNotification(strVersion);
+                ShowNotification(strVersion, requiredRelease);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Shows that Word 2007 or newer is required, followed by the detected year.
+        /// Shows the oldest Word release the report accepts, followed by the detected year.
         /// </summary>
-        private static void ShowNotification(string version)
+        private static void ShowNotification(string version, WordRelease requiredRelease)
         {
             MessageBox.Show(
-                string.Format("Для генерации отчета необходим Microsoft Word не ниже 2007!\nТекущая версия {0}",
-                    version));
+                string.Format("Для генерации отчета необходим Microsoft Word не ниже {0}!\nТекущая версия {1}",
+                    (int)requiredRelease, version));
         }
     }
 }
